ActionReplayRecorder can only run or stop. When a game is interrupted, for example by a menu or by waiting for the next throw, the dead time ends up in the replay, and stopping instead marks the sequence complete. Please let callers suspend a recording with PauseRecording and continue it with ResumeRecording, and read the state from IsPaused. Paused time must take no room in the sequence, and what objects do meanwhile must not show up. Sounds started during a pause stay out, except loops still playing on resume. Recordings that never pause must behave as before.

The recorder has two states today, recording or not, held in isRecording. While it is true, every call to InternalUpdate adds deltaTime to timeInterval, and that running time is the clock for everything else: the final key frame, the sound events and the bookmarks are all placed with it. Nothing in between says that the recording is still open but nothing worth keeping is happening right now.

The controller that drives the recorder passes Time.deltaTime into InternalUpdate. If a recording is 2.0 seconds in and the player then spends 5 seconds in a menu that does not freeze time, the clock moves to 7.0. At the default of 15 fps that is roughly 75 key frames of nothing, and those 5 seconds also count against sequence.maxDuration, whose limit ends the recording. A long enough interruption therefore uses up the replay before the interesting part happens.

Stopping is not a substitute. StopRecording sets sequence.isComplete, and it then goes on to clear the recorder references held by the bound audio sources. Starting again would need the sequence, the objects and the audio sources passed in once more, and whoever watches isComplete would already have been told that the sequence is done. That is the right meaning for the end of a take, but not for a short interruption inside one.

A caller could also simply not call InternalUpdate for a while. The clock would hold at 2.0, but two things go wrong. No frame marks the state when the gap begins, so the next regular frame shows the objects wherever they drifted to, and playback probably blends between the two and slides them across. Also, the audio source component calls RecordSFX whenever isRecording is true, so every click in the menu would be stamped 2.0 and play in one burst at that point. The recorder itself has to know about the pause.

So I add PauseRecording and ResumeRecording, and a read-only IsPaused. I leave isRecording true during a pause, because the recording really is still open: StopRecording must still work, and outside code that reads the flag as "a recording is in progress" keeps getting a sensible answer. I make the paused state a property over a private field rather than another public field, since setting it from outside would skip the frames that have to go with the change of state.

PauseRecording takes a key frame at the current time before it sets the state. ResumeRecording clears the state and takes another frame at the same time, now with the objects where they stand on resume. In the example, the frames around the interruption are one at 2.0 with the old pose and one at 2.0 with the new pose, and the clock goes on from 2.0. With a first update of 0.02 after resuming, timeInterval is 2.02, not 7.02. The result is a hard cut instead of a slide.

Two frames with the same time are not new to the sequence. StartRecording takes its first frame straight away and StopRecording takes a last one at the current time, so starting and stopping without an update in between already yields two frames at one timestamp. How the player picks between equal times lives in the sequence code, and I still have to check that it ends up on the later one once the time has passed. I prefer this to shifting the second frame by a tiny offset, which would put an invented number into the timeline and stretch it a little with every pause.

InternalUpdate gets its guard just before the clock is advanced. With that one early return, paused time neither moves timeInterval nor reaches the maxDuration check, so a paused recording cannot run out. A separate check seems clearer to me than folding it into the isRecording test, because the two returns have different reasons.

StopRecording needs care. It records a final frame unconditionally, and during a pause that would capture exactly the state the pause was meant to hide: the objects as they are 5 seconds into the menu, stamped 2.0, as the last picture of the replay. The frame taken by PauseRecording is already the proper ending, so while paused the final frame is left out. Marking the sequence complete happens either way, and a stop without a pause still takes its last frame.

Sounds are the less obvious half. A short effect started during the pause belongs to the hidden part and is simply dropped. A loop is different: if background music or a rolling sound starts during the pause and is still audible on resume, the replay should have it from that point on. Because a sound event describes a start, dropping it would leave the rest of the replay silent. So RecordSFX remembers looping sources while paused, and ResumeRecording enters those that are still playing, at the resume time and with the volume and pitch they have by then.

That list needs a few precautions. A source is kept only once even if it is started several times during the same pause, or it would be entered twice at the same moment. On resume I check that the source still exists, that it is playing and that it still loops, since a menu may well have destroyed or silenced it. The paused state is cleared before the list is walked, so RecordSFX takes its normal path and does not touch the list while it is being enumerated. A source that is only switched to looping after it has started is not remembered; I accept that as a rare case.

The remaining state changes are small. A new StartRecording and a StopRecording both reset the pause and forget the remembered loops, so nothing leaks from one take into the next. Pausing twice, resuming without a pause, or calling either one when nothing is recording does nothing, much as InternalUpdate quietly returns when there is no recording. Bookmarks need no code: they use timeInterval, which stands still, so a bookmark set during a pause lands on the cut. I say so in the comment there, because a caller may wonder.

Callers that never pause see no difference. The existing signatures stay as they are, the paused field starts out false, and with it false every new condition falls through to the lines that run today. The one visible surprise could be for code that pauses and then expects isRecording to be false, so the comment on IsPaused states that it stays true.

A test should start a recording, advance to 2.0, pause, push 5 seconds through InternalUpdate and check that timeInterval is still 2.0 and that no frame was added meanwhile. It should then resume, advance by 0.02 and expect 2.02. A second case stops during the pause and checks that no frame follows the one from the pause and that isComplete is set. A third starts a one-shot and a loop during the pause and expects only the loop after resuming, once, stamped 2.0; this one probably needs play mode, since it depends on the source really playing.

@@ -5,6 +5,7 @@
 namespace QUAVITO.ActionReplay {
 	/// <summary>
 	/// Turns object state into regular key frames, plus sound and bookmark events, held in a
+	/// sequence.  A running recording can be paused and resumed; paused time leaves no gap in the
 	/// sequence.
 	/// </summary>
 	public class ActionReplayRecorder {
@@ -13,6 +14,19 @@
 		public float timeInterval;
 		ActionReplayObject[] arObjects;
 		ActionReplayAudioSource[] arAudioSources;
+
+		// Looping sounds started while paused.  Their start is not recorded at once, but those
+		// still playing when the recording resumes are entered at the resume time.
+		List<AudioSource> loopsStartedWhilePaused = new List<AudioSource>();
+
+		// True between PauseRecording and ResumeRecording.  isRecording stays true during that
+		// time, because the recording is only suspended, not finished.
+		public bool IsPaused {
+			get {
+				return isPaused;
+			}
+		}
+		bool isPaused;
 
 		// by default we capture frames at 15 fps, but this can be set
 		public float CaptureFrameRate {
@@ -61,6 +75,7 @@
 
 			// start recording and record initial key frame
 			this.isRecording = true;
+			ClearPause();	// a pause of an earlier recording does not carry over
 			this.RecordKeyFrame(this.timeInterval);			
 		}
 
@@ -71,8 +86,12 @@
 
 			this.isRecording = false;
 
-			// record final key frame and mark the sequence as complete
-			this.RecordKeyFrame(this.timeInterval);
+			// record final key frame and mark the sequence as complete.  A paused recording already
+			// ends with the frame taken at the pause, and the objects may have moved since then.
+			if (!isPaused) {
+				this.RecordKeyFrame(this.timeInterval);
+			}
+			ClearPause();
 			sequence.isComplete = true;
 
 			// now clear any reference in bound ARSFX objects to this recorder
@@ -86,8 +105,56 @@
 			arAudioSources = null;
 		}
 
+		/// <summary>
+		/// Suspends the recording without completing the sequence.  Does nothing if there is no
+		/// recording or it is already paused.
+		/// </summary>
+		public void PauseRecording() {
+			if (!isRecording || isPaused) {
+				return;
+			}
+
+			// close the part before the pause with the state of this moment
+			RecordKeyFrame(timeInterval);
+			isPaused = true;
+		}
+
+		/// <summary>
+		/// Continues a paused recording at the time where it was paused.  Does nothing if the
+		/// recording is not paused.
+		/// </summary>
+		public void ResumeRecording() {
+			if (!isRecording || !isPaused) {
+				return;
+			}
+
+			isPaused = false;
+
+			// This frame has the same time as the one taken at the pause, so whatever the objects
+			// did in between becomes a cut rather than a movement.
+			RecordKeyFrame(timeInterval);
+
+			foreach (AudioSource audioSource in loopsStartedWhilePaused) {
+				// the source may have been destroyed or silenced during the pause
+				if (audioSource != null && audioSource.isPlaying && audioSource.loop) {
+					RecordSFX(audioSource);
+				}
+			}
+			loopsStartedWhilePaused.Clear();
+		}
+
+		void ClearPause() {
+			isPaused = false;
+			loopsStartedWhilePaused.Clear();
+		}
+
 		public void InternalUpdate(float deltaTime) {
 			if (!isRecording) {
+				return;
+			}
+
+			// paused time is not part of the recording and does not count towards maxDuration
+			if (isPaused) {
 				return;
 			}
 
@@ -131,6 +198,15 @@
 		}
 
 		public void RecordSFX(AudioSource audioSource) {
+			if (isPaused) {
+				// Short sounds belong to the hidden part and are dropped; loops may outlast the
+				// pause, so ResumeRecording looks at them again.
+				if (audioSource.loop && !loopsStartedWhilePaused.Contains(audioSource)) {
+					loopsStartedWhilePaused.Add(audioSource);
+				}
+				return;
+			}
+
 			ActionReplaySFX sfx = new ActionReplaySFX();
 			// Sound events get the recorder's current time, which is the same time base the key
 			// frames use.
@@ -142,7 +218,8 @@
 			sequence.AddSFX(sfx);
 		}
 
-		// bookmarks live as long as their binding sequences
+		// bookmarks live as long as their binding sequences.  One set during a pause lands on the
+		// time of the pause, which is also where the recording resumes.
 		public void SetBookmarkAtCurrentTimeInterval(string bookmarkName) {
 			sequence.SetBookmark(bookmarkName, timeInterval);
 		}
